The BOSCH.ABC6.1 code type spells out its four parameters (FL, EM, LI, VE) as four near-identical blocks with hand-typed slot numbers. That makes the layout of the individual data easy to get wrong and hard to read. Bad data also fails in unhelpful ways. A short array, a non-char step code or an int where a half-width double is expected ends in a bare index or cast exception. A negative half-width is accepted silently and gives a range whose minimum is above its maximum. The slot layout should be stated once. Malformed individual data should be rejected when a code is decoded, with a message naming the offending element. Valid data must behave exactly as today.

The constructor of BoschCode_ABC6_1_FL builds its StickCode.CodeData inline in the base call. Slot 0 of individualdata goes into ExtraParameters as " {0};" and, cast to char, indexes Step. After that come four Parameter.Data initialisers. Each reads three consecutive slots: a pressure for Info1, an injection time for Info2, and a half-width that drives Show, Min and Max. FL uses slots 1 to 3, EM 4 to 6, LI 7 to 9 and VE 10 to 12. Apart from the name, those three numbers and the comment at the top of the FL block, every block is the same text.

That repetition is the first weakness. The layout rule is simply "parameter i reads slots 1 + 3i to 3 + 3i". Nothing in the code states it; it is spread over twelve literal indices. Suppose a fifth parameter is needed, or one index is mistyped, say 9 in the VE block instead of 12. Nothing catches it, and the result is a quietly wrong range rather than an error.

The second weakness is how the constructor reacts to bad input. The class summary says individualdata needs at least 13 elements, but nothing checks that. With a 12-element array the object initialisers run in order. FL, EM and LI are built and discarded, and then `(double)individualdata[12]` in the VE block throws IndexOutOfRangeException. The exception names no element and no code type. If slot 3 holds a boxed int 2 instead of 2.0, unboxing with `(double)` throws InvalidCastException as soon as Show is evaluated for FL. A null array throws NullReferenceException at `individualdata[0]` in ExtraParameters. A negative half-width is worse, because nothing throws. With -0.5 in slot 3, FL gets Show true, Min 0.5 and Max -0.5, an inverted range that only fails later wherever the parameter is used.

I want the layout stated once and the data checked before anything is built. The parameter names go into a static array, ParameterNames, in slot order, with SlotsPerParameter set to 3 and RequiredSlots derived as 1 + 3 × 4 = 13. A static helper CreateParameter builds one Parameter.Data from the index, computing the first slot as 1 + SlotsPerParameter * index. A second helper CreateCodeData checks the array, fills a Parameter.Data array in a loop and returns the CodeData. The constructor then reduces to `base(CreateCodeData(individualdata), code)`. Both helpers have to be static because they run inside the constructor initialiser, where the instance does not exist yet. The original inline initialiser already ran in that static context and used Step and Parameter.Data, so calling them from static methods of the same class works the same way.

The code suggests another option: keep the four blocks and put a validation call in front of them. That fixes the error messages but leaves the twelve literal indices, so the validation would have to repeat the layout a second time. Tying validation and construction to the same slot arithmetic means they cannot drift apart.

I also consider checking in GetFactory instead. Its doc comment says the array is bound there and read only later, when DecodeCode constructs an instance. A caller may well rely on that, for example by filling the array after creating the factory. Checking at GetFactory time would break that caller, so I keep the check at construction. The Factory already calls the constructor on every DecodeCode, so the first decode reports a malformed array. I extend the GetFactory comment to say so, and the DecodeCode comment to say each call checks the data before rebuilding.

The checks go in this order. A null array raises ArgumentNullException. An array shorter than RequiredSlots raises ArgumentException stating the required count and the actual length. Slot 0 must be a boxed char, because both the `(char)` cast for Step and the ExtraParameters text depend on it. For each parameter, CreateParameter checks its half-width slot before using it. The value must be a boxed double, not NaN, and not below zero. Otherwise an ArgumentException names the parameter and the element number. Every exception carries nameof(individualdata) as the parameter name. This needs `using System;`, which the file does not yet import.

What stays the same matters as much. ExtraParameters is still `string.Format(" {0};", individualdata[0])`. Each parameter still gets `Step[(char)individualdata[0]]`, now written as Step[stepCode] with the char passed in, so the lookup happens four times as before. Whatever Step does with an unknown char is unchanged; I do not add a check there, because the shape of that table is defined elsewhere. Info1 and Info2 still go through string.Format without a provider, so the culture comment stays true and moves into the helper. Default, Unit and Format keep their literal values. The parameter order in the array is FL, EM, LI, VE, exactly as in the old initialiser.

A zero half-width is still allowed and still gives Show false with Min and Max both zero, since the check only rejects values below zero. Positive infinity passes, as it did before. I leave it alone because it is not inverted and nothing in the code treats it as special. NaN is rejected. It used to give Show true, because NaN != 0, and a NaN range, which is as meaningless as an inverted one.

Here is valid data. Slot 0 is a step char, slot 1 is 2.3, slot 2 is 1200, slot 3 is 0.5, and the remaining triples are similar. Before and after, FL gets Info1 "2.3 bar" under an invariant-style culture, Info2 "1200 µs", Min -0.5, Max 0.5 and Show true. EM through VE read 4–6, 7–9 and 10–12 as before; for VE the new arithmetic gives 1 + 3 × 3 = 10, then 11 and 12.

Now a 12-element array. Today it throws IndexOutOfRangeException from the VE block after three parameters have been built. With the new code it throws ArgumentException with the message "BOSCH.ABC6.1 needs at least 13 individual data elements, got 12." before any parameter is built. A boxed int 2 in slot 3 changes from InvalidCastException to an ArgumentException naming FL and element 3. A -0.5 in slot 3 changes from an inverted range to an ArgumentException naming FL and element 3.

One compatibility point is the exception types. A caller that relied on catching IndexOutOfRangeException or InvalidCastException from DecodeCode would now see ArgumentException. That only affects data that never worked, and the task explicitly asks for the clearer failure. Protected constructor access, the factory shape, the public Length constant and the registered name BOSCH.ABC6.1 stay as they are. A subclass, if any exists, calls the same constructor signature.

Tests should pin down several cases. Parameters built from a valid 13-element array have the same names, Info texts, Min, Max and Show as before, including a zero half-width giving Show false. Arrays of length 12 and null fail with ArgumentException and ArgumentNullException. A string or null in slot 0 is rejected as a non-char. An int half-width in slot 9 is reported for LI at element 9, and a negative half-width in slot 12 for VE at element 12. An array longer than 13 is accepted, with the extra slots ignored, since the summary only asks for at least 13.

I also update the comments that describe construction. The top-of-file note and the class summary now mention the rejection of malformed data, and the constructor summary now describes CreateCodeData rather than an inline initialiser.

@@ -4,8 +4,10 @@
  * in a nested Factory. That factory reports the length and alphabet, and on each DecodeCode call
  * it passes the array, together with the code text, to the constructor. The constructor maps slot
  * 0 to the shared step-lookup char, then maps slots 1 to 12, three per parameter, to the parameter
- * definitions.
+ * definitions. Before that it rejects, with an ArgumentException naming the element, an array that
+ * is too short, lacks a char in slot 0 or holds a half-width that is not a non-negative double.
  */
+using System;
 using static JetCode.StickCode;
 
 // CODICE 000000; {0}
@@ -41,7 +43,8 @@
 {
     /// <summary>
     /// Needs individualdata with at least 13 elements, and registers its CodeData under the Name
-    /// BOSCH.ABC6.1.
+    /// BOSCH.ABC6.1. Element 0 must be a char and elements 3, 6, 9 and 12 non-negative doubles;
+    /// other data is rejected with an ArgumentException when an instance is constructed.
     /// </summary>
     public class BoschCode_ABC6_1_FL : BoschCode_ABC
     {
@@ -51,8 +54,17 @@
         public new const int Length = 6;
 
         /// <summary>
+        /// Parameter names in slot order; parameter i reads slots 1 + 3 * i to 3 + 3 * i.
+        /// </summary>
+        static readonly string[] ParameterNames = { "FL", "EM", "LI", "VE" };
+
+        const int SlotsPerParameter = 3;
+
+        static readonly int RequiredSlots = 1 + SlotsPerParameter * ParameterNames.Length;
+
+        /// <summary>
         /// Returns a factory bound to this array; the array is read only later, when DecodeCode
-        /// constructs an instance.
+        /// constructs an instance, so a malformed array is reported by DecodeCode, not here.
         /// </summary>
         public static Code.Factory GetFactory(object[] individualdata)
         {
@@ -71,85 +83,80 @@
 
             public override Code DecodeCode(string code)
             {
-                // Each call rebuilds all four parameter definitions from IndividualData.
+                // Each call checks IndividualData, then rebuilds all four parameter definitions.
                 return new BoschCode_ABC6_1_FL(IndividualData, code);
             }
         }
 
         /// <summary>
-        /// ExtraParameters is slot 0 framed as " {0};". The same slot, cast to char, selects Step
-        /// for every entry, so all four parameters share one step size.
+        /// The CodeData comes from CreateCodeData, which checks individualdata first. ExtraParameters
+        /// is slot 0 framed as " {0};". The same slot, cast to char, selects Step for every entry,
+        /// so all four parameters share one step size.
         /// </summary>
         protected BoschCode_ABC6_1_FL(object[] individualdata, string code = null)
-          : base(new StickCode.CodeData
-          {
-              Name = "BOSCH.ABC6.1",
-              ExtraParameters = string.Format(" {0};", individualdata[0]),
-              Parameters = new[]
-              {
-          new Parameter.Data
-          {
-            // Info1 and Info2 go through string.Format without a format provider, so doubles
-            // follow the current culture; 2.5 can appear as 2,5 bar under a comma-decimal culture.
-            // Show stays false while the half-width in slot 3 is 0. A nonzero half-width h gives
-            // the range -h to h, and the last entry, VE, takes its half-width from slot 12.
-            Show            = (double)individualdata[3] != 0,
-            Name            = "FL",
-            Info1           = string.Format("{0} bar", individualdata[1]),
-            Info2           = string.Format("{0} µs", individualdata[2]),
-            Min             = -(double)individualdata[3],
-            Max             = (double)individualdata[3],
-            Step            = Step[(char)individualdata[0]],
-            Default         = 0,
-            Unit            = "mm³",
-            Format          = "+0.00;-0.00;0.00",
-          },
+          : base(CreateCodeData(individualdata), code)
+        { }
 
-          new Parameter.Data
-          {
-            Show            = (double)individualdata[6] != 0,
-            Name            = "EM",
-            Info1           = string.Format("{0} bar", individualdata[4]),
-            Info2           = string.Format("{0} µs", individualdata[5]),
-            Min             = -(double)individualdata[6],
-            Max             = (double)individualdata[6],
-            Step            = Step[(char)individualdata[0]],
-            Default         = 0,
-            Unit            = "mm³",
-            Format          = "+0.00;-0.00;0.00",
-          },
-          
-          new Parameter.Data
-          {
-            Show            = (double)individualdata[9] != 0,
-            Name            = "LI",
-            Info1           = string.Format("{0} bar", individualdata[7]),
-            Info2           = string.Format("{0} µs", individualdata[8]),
-            Min             = -(double)individualdata[9],
-            Max             = (double)individualdata[9],
-            Step            = Step[(char)individualdata[0]],
-            Default         = 0,
-            Unit            = "mm³",
-            Format          = "+0.00;-0.00;0.00",
-          },
+        /// <summary>
+        /// Checks the array length and the step code in slot 0, then builds one parameter per entry
+        /// of ParameterNames, in that order.
+        /// </summary>
+        static StickCode.CodeData CreateCodeData(object[] individualdata)
+        {
+            if (individualdata == null)
+                throw new ArgumentNullException(nameof(individualdata));
+            if (individualdata.Length < RequiredSlots)
+                throw new ArgumentException(string.Format(
+                    "BOSCH.ABC6.1 needs at least {0} individual data elements, got {1}.",
+                    RequiredSlots, individualdata.Length), nameof(individualdata));
+            if (!(individualdata[0] is char))
+                throw new ArgumentException(
+                    "BOSCH.ABC6.1 needs the step code in element 0 as a char.", nameof(individualdata));
 
-          new Parameter.Data
-          {
-            Show            = (double)individualdata[12] != 0,
-            Name            = "VE",
-            Info1           = string.Format("{0} bar", individualdata[10]),
-            Info2           = string.Format("{0} µs", individualdata[11]),
-            Min             = -(double)individualdata[12],
-            Max             = (double)individualdata[12],
-            Step            = Step[(char)individualdata[0]],
-            Default         = 0,
-            Unit            = "mm³",
-            Format          = "+0.00;-0.00;0.00",
-          },
+            var parameters = new Parameter.Data[ParameterNames.Length];
+            for (int index = 0; index < parameters.Length; index++)
+                parameters[index] = CreateParameter(individualdata, index, (char)individualdata[0]);
 
-              }
-          }, code)
-        { }
+            return new StickCode.CodeData
+            {
+                Name = "BOSCH.ABC6.1",
+                ExtraParameters = string.Format(" {0};", individualdata[0]),
+                Parameters = parameters,
+            };
+        }
+
+        /// <summary>
+        /// Builds parameter number index from slots 1 + 3 * index (pressure), 2 + 3 * index
+        /// (injection time) and 3 + 3 * index (half-width), so VE reads slots 10 to 12.
+        /// </summary>
+        static Parameter.Data CreateParameter(object[] individualdata, int index, char stepCode)
+        {
+            int slot = 1 + SlotsPerParameter * index;
+            object range = individualdata[slot + 2];
+            if (!(range is double) || double.IsNaN((double)range) || (double)range < 0)
+                throw new ArgumentException(string.Format(
+                    "BOSCH.ABC6.1 needs a non-negative double half-width for {0} in element {1}.",
+                    ParameterNames[index], slot + 2), nameof(individualdata));
+
+            double halfWidth = (double)range;
+            return new Parameter.Data
+            {
+                // Info1 and Info2 go through string.Format without a format provider, so doubles
+                // follow the current culture; 2.5 can appear as 2,5 bar under a comma-decimal culture.
+                // Show stays false while the half-width is 0. A nonzero half-width h gives the
+                // range -h to h.
+                Show            = halfWidth != 0,
+                Name            = ParameterNames[index],
+                Info1           = string.Format("{0} bar", individualdata[slot]),
+                Info2           = string.Format("{0} µs", individualdata[slot + 1]),
+                Min             = -halfWidth,
+                Max             = halfWidth,
+                Step            = Step[stepCode],
+                Default         = 0,
+                Unit            = "mm³",
+                Format          = "+0.00;-0.00;0.00",
+            };
+        }
 
     }
 }
